The floating window repeats the same frame knowledge in several mouse and sizing paths. Which edge lies under the mouse, and which cursor belongs to it, is worked out once while hovering and again when a drag starts. The space that borders and caption take around the child is also spelled out separately each time a size is converted. A change to one copy can leave the cursor, the drag and the window size disagreeing. Each of these rules should live in one place, with cursors, corner priority, drag behaviour and resulting sizes exactly as they are today.

Two rules about the window frame are written out more than once here. The first is which edge strip contains a client point and which cursor goes with that edge. The second is how much larger the window is than the child it wraps. Neither rule is wrong today, so I am looking at a maintenance weakness and not at a visible fault, and whatever I do must leave every result as it is.

The edge rule appears in OnMouseMove, in the Idle case, as a chain over leftEdgeBounds, topEdgeBounds, rightEdgeBounds and bottomEdgeBounds that ends in Cursors.Default. OnMouseDown runs the same four tests in the same order after checking captionBounds. Each of its branches sets a resizing state, takes the capture and sets the same cursor that the hover chain would pick. Four branches of six lines differ only in a rectangle name, a state name and a cursor name.

The danger lies in the order. The comment in OnMouseDown says that at a corner the earlier edge in the order left, top, right, bottom wins, and the hover chain agrees only because somebody typed it the same way. If one chain were reordered, or gained a corner case that the other lacks, the cursor would promise a horizontal resize and the press would start a vertical one. Nothing in the code would point to the mismatch.

The size rule has three copies. UpdatePreferredSize adds borderWidth * 2 to the width and captionHeight + borderWidth * 2 to the height. ResizeByMouse adds the same two amounts to the size the toolbar layout returns, and GetToolBarBounds subtracts them from a candidate rectangle. The subtraction and the later addition have to cancel, otherwise an edge drag measures the toolbar against one frame and sizes the window for another.

For the edges I want one method that answers with a DragState. The enum already has a value for each resizing edge, and those are the values OnMouseDown stores, so a separate edge type would only need translating back. HitTestEdge therefore returns ResizingLeft, ResizingTop, ResizingRight or ResizingBottom, and Idle when no edge contains the point. Idle reads naturally as no drag to start, and I state that meaning in a comment so nobody takes the return value for the current state of the form.

The cursor then follows from that value. GetEdgeCursor maps left and right to Cursors.SizeWE, top and bottom to Cursors.SizeNS, and anything else to Cursors.Default. It needs nothing from the instance, so it is static. I considered having the hit test set the cursor itself, but then a press that misses every edge would also reset the cursor, which the present OnMouseDown does not do. Keeping the question and the effect apart avoids that.

The caption test stays in OnMouseDown, ahead of the edges, and does not move into the shared method. Hovering does not consult captionBounds at all today; it only knows the edges and the default cursor. Folding the caption into the hit test would make the hover path handle a result it has no use for, and it could change the cursor if the caption rectangle ever overlapped an edge strip. Leaving it where it is keeps both precedence rules intact.

The delicate case is a press that hits neither caption nor edge. The present chain simply falls through, so dragState keeps whatever value it had, and the comment just below says so. Assigning the hit-test result unconditionally would look tidier but would write Idle over a move already in progress. That matters because the toolbar layout code also calls BeginMove from outside, so the form can be moving without a press on its own caption. I only assign when the result differs from Idle, and capture and cursor are set under the same condition.

Take a point that both the left and the top strip contain. While the form is idle, the present hover chain stops at leftEdgeBounds and shows SizeWE, and a left press there outside the caption stores ResizingLeft with the same cursor. Under the new code HitTestEdge also returns at its first test with ResizingLeft, GetEdgeCursor turns that into SizeWE, and hover and press both read that one answer. For a point in the child area that no strip contains, hover still gives Cursors.Default and a press still starts nothing.

For the sizes I add GetChromeSize, which returns both amounts as one Size. Size and Rectangle already support what is needed: two sizes can be added or subtracted, and the Size of a local Rectangle can be assigned. UpdatePreferredSize becomes a single sum, ResizeByMouse adds the value to the measured size, and GetToolBarBounds subtracts it from the rectangle. I compute the value on each call and do not store it, because captionHeight is a field that can change between uses and a stored copy would need refreshing.

With borderWidth 3 and captionHeight 17 the chrome is 6 by 23. A child of 200 by 30 gives 206 by 53 today through two separate additions, and gives 206 by 53 through the one sum. Going the other way, a candidate of 226 by 53 becomes 220 by 30 in GetToolBarBounds, both before and after. The comparison against minSize that follows sees the same width and height, so its fallback triggers for exactly the same inputs.

Small candidates deserve a thought, since dragging can shrink the other dimension a long way. A candidate height of 20 with the same frame leaves minus 3 after the subtraction. Size subtraction and the Rectangle.Size assignment keep negative values just as the separate assignments do, so minus 3 still reaches the check that replaces remainders no larger than minSize. Neither form clamps, and I do not want to introduce a clamp here.

Everything I add is private, and the signatures of the methods I touch stay as they are. The dock creates this form, and the layout code starts moves and shows the window through members I do not alter, so callers have nothing to adapt. The comment in OnMouseDown that spells out the edge order needs attention, though. The order now belongs to the shared method, so the explanation moves there, and OnMouseDown keeps only the remark that the caption comes first.

Tests should pin the agreement more than the individual values. For one point on each edge and one at each corner, the hover cursor and the cursor after a left press should match, with left winning over top at the upper left. A press over no area during a move should leave the move running. On the size side, laying out a 200 by 30 child with a border of 3 and a caption of 17 should give 206 by 53. Taking the frame off a size and putting it back should return the same size whenever the remainder exceeds the minimum.

@@ -197,9 +197,7 @@
         ++this.layoutLock;
         this.Controls[0].PerformLayout();
         --this.layoutLock;
-        this.preferredSize = this.Controls[0].Size;
-        this.preferredSize.Width += this.borderWidth * 2;
-        this.preferredSize.Height += this.captionHeight + this.borderWidth * 2;
+        this.preferredSize = this.Controls[0].Size + this.GetChromeSize();
       }
     }
 
@@ -370,16 +368,7 @@
       switch (this.dragState)
       {
         case FloatingCaptionForm.DragState.Idle:
-          if (this.leftEdgeBounds.Contains(e.X, e.Y))
-            this.Cursor = Cursors.SizeWE;
-          else if (this.topEdgeBounds.Contains(e.X, e.Y))
-            this.Cursor = Cursors.SizeNS;
-          else if (this.rightEdgeBounds.Contains(e.X, e.Y))
-            this.Cursor = Cursors.SizeWE;
-          else if (this.bottomEdgeBounds.Contains(e.X, e.Y))
-            this.Cursor = Cursors.SizeNS;
-          else
-            this.Cursor = Cursors.Default;
+          this.Cursor = FloatingCaptionForm.GetEdgeCursor(this.HitTestEdge(e.X, e.Y));
           break;
         case FloatingCaptionForm.DragState.Moving:
           Point screen = this.PointToScreen(new Point(e.X, e.Y));
@@ -438,8 +427,7 @@
       // really take; chrome is then added back.
       Rectangle rectangle1 = this.GetToolBarBounds(rectangle, control.MinButtonSize);
       Size size = ((ToolBarLayoutAddIn) ((IBarInternal) control).BarAddIn).MeasureSize(rectangle1);
-      size.Width += this.borderWidth * 2;
-      size.Height += this.captionHeight + this.borderWidth * 2;
+      size += this.GetChromeSize();
       rectangle.Size = size;
       // For left and top drags the measured size is re-anchored so the right or bottom edge stays
       // fixed.
@@ -464,35 +452,20 @@
       base.OnMouseDown(e);
       if (e.Button != MouseButtons.Left)
         return;
-      // The caption wins over the edges, and edges are tested left, top, right, bottom, so at a
-      // corner the earlier edge in that order wins.
+      // The caption wins over the edges.
       if (this.captionBounds.Contains(e.X, e.Y))
       {
         this.BeginMove();
       }
-      else if (this.leftEdgeBounds.Contains(e.X, e.Y))
-      {
-        this.dragState = FloatingCaptionForm.DragState.ResizingLeft;
-        this.Capture = true;
-        this.Cursor = Cursors.SizeWE;
-      }
-      else if (this.topEdgeBounds.Contains(e.X, e.Y))
-      {
-        this.dragState = FloatingCaptionForm.DragState.ResizingTop;
-        this.Capture = true;
-        this.Cursor = Cursors.SizeNS;
-      }
-      else if (this.rightEdgeBounds.Contains(e.X, e.Y))
-      {
-        this.dragState = FloatingCaptionForm.DragState.ResizingRight;
-        this.Capture = true;
-        this.Cursor = Cursors.SizeWE;
-      }
-      else if (this.bottomEdgeBounds.Contains(e.X, e.Y))
-      {
-        this.dragState = FloatingCaptionForm.DragState.ResizingBottom;
-        this.Capture = true;
-        this.Cursor = Cursors.SizeNS;
+      else
+      {
+        FloatingCaptionForm.DragState edge = this.HitTestEdge(e.X, e.Y);
+        if (edge != FloatingCaptionForm.DragState.Idle)
+        {
+          this.dragState = edge;
+          this.Capture = true;
+          this.Cursor = FloatingCaptionForm.GetEdgeCursor(edge);
+        }
       }
       // The offset is recorded for every left press, including presses outside all areas, which
       // leave dragState unchanged.
@@ -503,6 +476,45 @@
     {
       this.EndDrag();
       base.OnMouseUp(e);
+    }
+
+    private FloatingCaptionForm.DragState HitTestEdge(int x, int y)
+    {
+      // Returns the resize that a press at this client point would start, or Idle when no edge
+      // contains it. Edges are tested left, top, right, bottom, so at a corner the earlier edge
+      // in that order wins.
+      if (this.leftEdgeBounds.Contains(x, y))
+        return FloatingCaptionForm.DragState.ResizingLeft;
+      if (this.topEdgeBounds.Contains(x, y))
+        return FloatingCaptionForm.DragState.ResizingTop;
+      if (this.rightEdgeBounds.Contains(x, y))
+        return FloatingCaptionForm.DragState.ResizingRight;
+      if (this.bottomEdgeBounds.Contains(x, y))
+        return FloatingCaptionForm.DragState.ResizingBottom;
+      return FloatingCaptionForm.DragState.Idle;
+    }
+
+    private static Cursor GetEdgeCursor(FloatingCaptionForm.DragState edge)
+    {
+      // Used both while hovering and when a resize starts, so the two always agree.
+      switch (edge)
+      {
+        case FloatingCaptionForm.DragState.ResizingLeft:
+        case FloatingCaptionForm.DragState.ResizingRight:
+          return Cursors.SizeWE;
+        case FloatingCaptionForm.DragState.ResizingTop:
+        case FloatingCaptionForm.DragState.ResizingBottom:
+          return Cursors.SizeNS;
+        default:
+          return Cursors.Default;
+      }
+    }
+
+    private Size GetChromeSize()
+    {
+      // What the window adds around the child: a border on every side plus the caption strip, so
+      // border 3 and caption 17 give 6 by 23.
+      return new Size(this.borderWidth * 2, this.captionHeight + this.borderWidth * 2);
     }
 
     private bool IsSizeChangeSignificant(Rectangle newBounds, int minStep)
@@ -530,8 +542,7 @@
     private Rectangle GetToolBarBounds(Rectangle bounds, int minSize)
     {
       Rectangle rectangle = bounds;
-      rectangle.Width -= this.borderWidth * 2;
-      rectangle.Height -= this.captionHeight + this.borderWidth * 2;
+      rectangle.Size -= this.GetChromeSize();
       // A remainder no larger than minSize is replaced by the window's current full width or
       // height in that dimension.
       if (rectangle.Width <= minSize)
